Inserting a blank fee item into all fee tables skips, without any notice, every other table that has no counterpart of the focused item, even when that table holds the items right around it. The user then has to find those tables and add the row by hand.

Such a table should also get the new item, placed where the neighbouring items of the focused one show it belongs, under the corresponding parent. Tables that do have a counterpart must behave as today. Tables with no recognisable neighbour must stay untouched. Every extra insertion must be covered by undo.

The action finds a counterpart of the focused item in each other table in two steps: first by `BL`, ignoring case, then by the joined `BH` and `MC` text. Whichever step succeeds, a blank item goes in at the counterpart's own index. If both fail, nothing follows the second test, and the comment there says so openly: the table is left unchanged.

That outcome is weak for a command meant to reach all tables. Fee tables that differ by a row or two are probably the normal case, and the row the user happens to focus may be exactly the one missing elsewhere. The information needed to place the new item is still there, because the rows around the focused one often exist in the other table.

Take a focused table whose top level reads 1人工费, 2材料费, 3机械费, with no `BL` values, and focus on the third. Another table reads 1人工费, 2材料费, 4利润. Today the `BL` test fails on empty values, the key "3机械费" equals none of the keys, and the second table receives nothing. With the new lookup, the nearest preceding sibling, "2材料费", is found at index 1, so the blank item goes in at index 2, between 材料费 and 利润.

The order of preference follows from where the new item sits. It lands directly before the focused item, so in the source list its closest neighbour on the upper side is the preceding sibling. I therefore walk the preceding siblings outward from the focused item and insert after the first one that has a counterpart. Only when none of them has one do I walk the following siblings, nearest first, and insert before the match.

The second direction matters when the focus is on the first row. Suppose the list is 1人工费, 2材料费 with the focus on 人工费, and the other table starts with 2材料费. There is no preceding sibling at all, the following one is found at index 0, and the blank item goes in at index 0. Looking only upward would leave this table skipped for no good reason.

The obvious shortcut is to pass each neighbour to the existing `findItem` over the whole table. I reject that because short rows such as 1人工费 can easily repeat under several parents, and a table-wide search could settle on one under the wrong heading. A blank row in the wrong section is worse than none, since the user may not notice it. So neighbours are compared only within the one list that corresponds to the focused item's own list.

Finding that list needs the focused item's parent. The tree node already gives it through `ParentNode` and its `Tag`. A null parent means the top level, and the target is then the table's own `FyItems`. Otherwise the parent is looked up in the other table with the same two rules, `BL` first and the joined key second, and its `FyItems` become the target. If the parent has no counterpart either, there is no trustworthy place and the table stays as it is.

I also stop short of inserting when the parent is found but none of the neighbours is. Appending to such a list would be a guess, and if the corresponding parent has no children it would turn a plain row into a heading, which probably affects how it is calculated. Leaving the table alone there keeps today's result.

Timing needs care. By the time the other tables are processed, the new blank item already stands in the focused table's list, and `SetFyItemProp` has run on it. I don't want that item to act as a neighbour, so I copy the siblings before the insertion happens. The copy uses the owning list for a nested node and the table's top-level list for a root node, and it keeps the order the user sees before the command runs.

The matching rules now serve three purposes: the focused item, its parent and its siblings. They sit inside two lambdas tied to `curFyItem`, so I lift each into a small method that takes both items. The conditions carry over: both `BL` values must be non-empty and equal after `ToUpper`, and an empty joined key never matches. The null test on `curFyItem` goes, because the action refuses a missing anchor before it reaches this point.

For a sibling, the two rules keep their precedence within the target list. A `BL` match anywhere in that list wins over an item that only shares the joined key, even if the latter comes earlier. This mirrors how the focused item is treated, so a renamed or renumbered row with a stable `BL` is still recognised as the right neighbour.

The insertion itself is written out twice today, and a third copy would be easy to get wrong. I put it in one method that takes the top-level list, the target list, the index and the memento list. Each use inserts the item, sets its properties against the top-level list, calls `SetCalcState(false)` and adds an `Add` memento. The extra insertions therefore go into the same memento list as the others, so they belong to the same undo step.

One boundary deserves a check: when the matching neighbour is the last row, the index equals the length of the target list. An ordinary list accepts that as an append, and `FyList` probably does too, but it should be confirmed. Another limit is that a parent whose text repeats in the other table is resolved to whichever item `findItem` returns first, as already happens for the focused item.

Tests should pin down the cases above: placement after a preceding neighbour, placement before a following one when no preceding one matches, and a preceding match at the end of the list. They should also cover a nested item whose neighbour's text repeats under a different parent, a table with no matching parent, and one with no matching neighbour, the last two expecting no change. A table with a direct counterpart should still get its item right before it, and undoing the group should remove every inserted item.

@@ -2,7 +2,9 @@
  * Inserts a new blank fee item just before the focused item in the current fee table, and then
  * before the matching item in each other fee table that `FyView.GetFyTablesInCurDWGC` returns. In
  * the other tables, a match is first sought by the `BL` value, ignoring case. If no `BL` match
- * exists, the concatenated `BH`+`MC` text is used instead. Each insertion adds an `Add` memento to
+ * exists, the concatenated `BH`+`MC` text is used instead. If neither rule finds the focused item,
+ * the new item goes next to the nearest sibling of the focused item that has a match in the
+ * corresponding list of that table. Each insertion adds an `Add` memento to
  * one list, and that list becomes a single `ElementHistoryMementoGroup`. After the model changes
  * and the active catalog is recalculated, the tree list gets the matching node and focus moves to
  * it.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 造价汇总_插入到所有分项
+    /// （其他费用表中没有对应分项时，按相邻分项确定插入位置）
     /// </summary>
     [Cmd("造价汇总_插入到所以分项")]
     public class 造价汇总_插入到所有分项 : FeeViewAction<IBaseFeeFormExpansion>
@@ -54,6 +57,18 @@
                 throw new Exception("锚点元素为空");
             }
 
+            // The siblings are copied before the insertion below, so the new blank item is not
+            // among them.
+            FyList ownerList = activeNode.ParentNode != null ? anchorNode.OwnerAs<FyList>() : FyView.FyTable.FyItems;
+            List<FyItem> siblings = new List<FyItem>();
+            foreach (var sibling in ownerList)
+            {
+                siblings.Add(sibling);
+            }
+
+            // A null parent means that the anchor sits in the top-level list.
+            FyItem parentItem = activeNode.ParentNode != null ? activeNode.ParentNode.Tag as FyItem : null;
+
             FyItem newFyItem=new FyItem();
 
             try
@@ -85,7 +100,7 @@
             // its final place.
             mementos.Add(newFyItem.GenerateMemento(MementoKind.Add));
 
-            插入到所有类似工程中(activeNode.Tag as FyItem, mementos);
+            插入到所有类似工程中(anchorNode, parentItem, siblings, mementos);
 
             // Recalculation runs once, after every table has received its new item, and before the
             // tree is updated.
@@ -104,7 +119,80 @@
             return new ElementHistoryMementoGroup("造价汇总_插入到所有分项", mementos);
         }
 
-        private void 插入到所有类似工程中(FyItem curFyItem, List<IMemento> mementos)
+        private static bool BL是否相同(FyItem item, FyItem source)
+        {
+            return !string.IsNullOrEmpty(item.BL) && !string.IsNullOrEmpty(source.BL) && item.BL.ToUpper() == source.BL.ToUpper();
+        }
+
+        private static bool BH与MC是否相同(FyItem item, FyItem source)
+        {
+            string itemKey = string.Format("{0}{1}", item.BH, item.MC);
+
+            // The empty-string check stops items with blank `BH` and `MC` from matching one
+            // another. For example, `BH` "1" and `MC` "人工费" give the key "1人工费".
+            return itemKey != "" && itemKey == string.Format("{0}{1}", source.BH, source.MC);
+        }
+
+        // Looks only at the direct elements of the list. A `BL` match wins over a `BH`+`MC` match.
+        private static FyItem 查找同级对应项(FyList fyList, FyItem source)
+        {
+            FyItem sameKeyItem = null;
+
+            foreach (var element in fyList)
+            {
+                if (BL是否相同(element, source))
+                {
+                    return element;
+                }
+
+                if (sameKeyItem == null && BH与MC是否相同(element, source))
+                {
+                    sameKeyItem = element;
+                }
+            }
+
+            return sameKeyItem;
+        }
+
+        // Returns the insertion index in `targetList`, or -1 when no sibling has a match there. The
+        // new item belongs just before the anchor, so the preceding siblings are tried first.
+        private static int 按相邻分项定位(FyList targetList, List<FyItem> siblings, FyItem curFyItem)
+        {
+            int anchorIndex = siblings.IndexOf(curFyItem);
+
+            for (int i = anchorIndex - 1; i >= 0; i--)
+            {
+                FyItem match = 查找同级对应项(targetList, siblings[i]);
+                if (match != null)
+                {
+                    return match.IndexInList() + 1;
+                }
+            }
+
+            for (int i = anchorIndex + 1; i < siblings.Count; i++)
+            {
+                FyItem match = 查找同级对应项(targetList, siblings[i]);
+                if (match != null)
+                {
+                    return match.IndexInList();
+                }
+            }
+
+            return -1;
+        }
+
+        private void 插入空白分项(FyList topList, FyList targetList, int index, List<IMemento> mementos)
+        {
+            FyItem newChildItem = new FyItem();
+            targetList.Insert(index, newChildItem);
+
+            SetFyItemProp(newChildItem, topList, FyView.GetFyTableType(), true, "", "");
+            newChildItem.SetCalcState(false);
+
+            mementos.Add(newChildItem.GenerateMemento(MementoKind.Add));
+        }
+
+        private void 插入到所有类似工程中(FyItem curFyItem, FyItem parentItem, List<FyItem> siblings, List<IMemento> mementos)
         {
             // The table holding the anchor is found here so the loop can skip it; that table
             // already received its item above.
@@ -150,72 +238,46 @@
 
                         FyItem anchorItem = null;
 
-                        anchorItem = findItem(table.FyItems, (fyItem) =>
-                        {
-                            bool find = false;
-
-                            if (curFyItem == null)
-                            {
-                                find = false;
-                            }
-                            else if (!string.IsNullOrEmpty(fyItem.BL) && !string.IsNullOrEmpty(curFyItem.BL) && fyItem.BL.ToUpper() == curFyItem.BL.ToUpper())
-                            {
-                                find = true;
-                            }
-
-                            return find;
-                        });
+                        anchorItem = findItem(table.FyItems, (fyItem) => BL是否相同(fyItem, curFyItem));
 
                         // Only the first matching item in a table receives a new sibling before
                         // it, so each other table gets at most one insertion.
                         if (anchorItem != null)
                         {
-                            FyItem newChildItem = new FyItem();
-                            anchorItem.OwnerAs<FyList>().Insert(anchorItem.IndexInList(), newChildItem);
-
-                            SetFyItemProp(newChildItem, table.FyItems, FyView.GetFyTableType(), true, "", "");
-                            newChildItem.SetCalcState(false);
-
-                            mementos.Add(newChildItem.GenerateMemento(MementoKind.Add));
+                            插入空白分项(table.FyItems, anchorItem.OwnerAs<FyList>(), anchorItem.IndexInList(), mementos);
                         }
                         else
                         {
                             // This fallback runs only when no `BL` match exists in the table. When
-                            // neither rule matches, the table is left unchanged.
-                            anchorItem = findItem(table.FyItems, (fyItem) =>
-                            {
-                                bool find = false;
-
-                                if (curFyItem == null)
-                                {
-                                    find = false;
-                                }
-                                else
-                                {
-                                    string itemKey = string.Format("{0}{1}", fyItem.BH, fyItem.MC);
-                                    string curKey = string.Format("{0}{1}", curFyItem.BH, curFyItem.MC);
-
-                                    // The empty-string check stops items with blank `BH` and `MC`
-                                    // from matching one another. For example, `BH` "1" and `MC`
-                                    // "人工费" give the key "1人工费".
-                                    if (itemKey == curKey && itemKey != "")
-                                    {
-                                        find = true;
-                                    }
-                                }
-
-                                return find;
-                            });
+                            // neither rule matches, the siblings of the focused item decide.
+                            anchorItem = findItem(table.FyItems, (fyItem) => BH与MC是否相同(fyItem, curFyItem));
 
                             if (anchorItem != null)
                             {
-                                FyItem newChildItem = new FyItem();
-                                anchorItem.OwnerAs<FyList>().Insert(anchorItem.IndexInList(), newChildItem);
-
-                                SetFyItemProp(newChildItem, table.FyItems, FyView.GetFyTableType(), true, "", "");
-                                newChildItem.SetCalcState(false);
-
-                                mementos.Add(newChildItem.GenerateMemento(MementoKind.Add));
+                                插入空白分项(table.FyItems, anchorItem.OwnerAs<FyList>(), anchorItem.IndexInList(), mementos);
+                            }
+                            else
+                            {
+                                // Siblings are compared only inside the list that corresponds to
+                                // the anchor's own list, because the same text can occur under
+                                // several parents. Without such a list or a matching sibling, the
+                                // table is left unchanged.
+                                FyList targetList = table.FyItems;
+
+                                if (parentItem != null)
+                                {
+                                    FyItem targetParent = findItem(table.FyItems, (fyItem) => BL是否相同(fyItem, parentItem))
+                                        ?? findItem(table.FyItems, (fyItem) => BH与MC是否相同(fyItem, parentItem));
+
+                                    targetList = targetParent != null ? targetParent.FyItems : null;
+                                }
+
+                                int index = targetList != null ? 按相邻分项定位(targetList, siblings, curFyItem) : -1;
+
+                                if (index >= 0)
+                                {
+                                    插入空白分项(table.FyItems, targetList, index, mementos);
+                                }
                             }
                         }
                     }
